The effect preload gives no sign of how far it has got. Callers start it and only hear back once, through the completion callback. Meanwhile the spine, animation and particle warm-ups can keep it busy for several seconds, so a loading screen has nothing to show in that time.

The loader should report progress as a value from 0 to 1 while it waits. That value should also be readable on demand. Existing callers that pass only a completion callback must keep working unchanged. When loading has already finished, a new request should report full progress before it completes.

Today `LoadResouces` stores the completion callback and starts `Co_LoadResources`. That coroutine creates every instance and marks the fonts in the first frame. It then runs the PrePlay steps and polls `playedEffectList.Count` against `maxCount`, the number of `EffectTypeDetail` names, once per frame until every member is marked. The whole time spent in that loop is invisible to callers. The number that says how far loading has got, the ratio of marked members to enum names, exists only inside the coroutine and is never passed on.

The natural source of progress is that same count. I want a public read-only float that recomputes it on demand. It takes the enum name count, returns 1 if that count is zero so it never divides by zero, and otherwise returns `Mathf.Clamp01((float)playedEffectList.Count / maxCount)`. The clamp matters because `Co_PrePlaySpine`, `Co_PrePlayAni` and `Co_PrePlayParticle` add their key without a Contains check. The count therefore has no hard guarantee of staying at or below the enum size. Recomputing on every read instead of caching keeps the value correct no matter who reads it or when.

For push-style reporting I add a second delegate type next to `OnComplete` that takes a float. I also add a matching member stored beside `_callback`. `LoadResouces` gains a second parameter of that type that defaults to null, and it replaces the stored listener on every call, the same way `_callback` is replaced. A default parameter keeps `GameEffectManager.it.LoadResouces(delegate ...)` compiling and behaving as before. No separate overload is needed. A small private helper invokes the listener with the current value when one is set, so the loop and the early return share one code path.

I considered calling the listener on every frame of the polling loop. That would fire the same number dozens of times while a long particle waits out its duration. Instead the loop remembers the last count it reported, starting at -1 so the first pass always reports, and calls the listener only when the count has changed. After the loop ends the helper runs once more. The listener therefore always receives a final value before the completion callback, and because the loop exits only once the count reaches `maxCount`, that final value is 1. If the count already reaches `maxCount` before the loop, the loop body never runs and that final report is the only one.

Take an enum of 40 members where fonts, sprites and text account for 20 marks in the first frame, and the rest come from warm-up coroutines. At present the caller sees nothing until the completion callback. With the new lines the listener gets 0.5 on the first poll, then a rising value each time a coroutine finishes, and 1 just before completion. In a second example, every member is marked synchronously. The loop body never runs, and the listener gets a single 1 followed by the callback.

The early return needs care. It fires whenever `playedEffectList` is non-empty, and that can also happen while a first load is still warming up, because the fonts are marked in the coroutine's first synchronous stretch. Hard-coding 1 there would lie in that case. So the early return reports the computed value instead, which is 1 after a finished load and the true fraction mid-load, and then runs the callback exactly as it does now. Because the member is replaced, the still-running coroutine carries on reporting to the newest listener. That mirrors how `_callback` already behaves, and I leave it that way.

Two comments need updating. The doc comment on `LoadResouces` should say that the optional listener receives the progress, including on the immediate path. The comment on the polling loop should say that reports fire only on change. The rest of the coroutine and the dictionaries stay as they are, so every dictionary lookup callers make today is untouched.

A test should check several things. A load that passes only a completion callback behaves exactly as before. The listener receives values that never decrease, each between 0 and 1, ending with 1 right before the completion callback. No two consecutive reports carry the same value while the loop runs. A second call after completion yields one report of 1 and then the callback. The public property should read 0 before any load and 1 afterwards.

@@ -19,6 +19,11 @@
     /// </summary>
     public delegate void OnComplete();
     
+    /// <summary>
+    /// Callback receiving the share of EffectTypeDetail members already warmed up, from 0 to 1.
+    /// </summary>
+    public delegate void OnProgress(float progress);
+    
     #region Constant
     
     /// <summary>
@@ -74,6 +79,11 @@
     /// Replaced on every LoadResouces call and invoked when Co_LoadResources finishes.
     /// </summary>
     private OnComplete _callback = null;
+    
+    /// <summary>
+    /// Optional listener, replaced on every LoadResouces call like _callback.
+    /// </summary>
+    private OnProgress _progress = null;
     
     #endregion Member
     
@@ -99,15 +109,42 @@
     #region System
     
     /// <summary>
-    /// A call after a completed load skips the coroutine and runs the callback immediately, since
-    /// playedEffectList is only filled during loading.
-    /// </summary>
-    public void LoadResouces(OnComplete callback)
+    /// Share of EffectTypeDetail members marked as played, from 0 to 1.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            var maxCount = System.Enum.GetNames(typeof(EffectTypeDetail)).Length;
+            
+            if(maxCount <= 0)
+                return 1f;
+            
+            return Mathf.Clamp01((float)playedEffectList.Count / maxCount);
+        }
+    }
+    
+    private void ReportProgress()
+    {
+        if(this._progress != null)
+        {
+            this._progress(LoadProgress);
+        }
+    }
+    
+    /// <summary>
+    /// A call after a completed load skips the coroutine, reports the current progress to the
+    /// optional listener and runs the callback immediately, since playedEffectList is only filled
+    /// during loading.
+    /// </summary>
+    public void LoadResouces(OnComplete callback, OnProgress progress = null)
     {
         _callback = callback;
+        _progress = progress;
         
         if(playedEffectList.Count > 0)
         {
+            ReportProgress();
             this._callback();
             return;
         }
@@ -252,11 +289,23 @@
         // member has to be marked by one of the steps above.
         var maxCount = System.Enum.GetNames(typeof(EffectTypeDetail)).Length;
         
-        // Polled once per frame while warm-up coroutines are still running.
+        var reportedCount = -1;
+        
+        // Polled once per frame while warm-up coroutines are still running; progress is reported
+        // only when the played count has changed since the last report.
         while(playedEffectList.Count < maxCount)
         {
+            if(playedEffectList.Count != reportedCount)
+            {
+                reportedCount = playedEffectList.Count;
+                ReportProgress();
+            }
+            
             yield return null;
         }
+        
+        // The loop only ends at full count, so this final report always carries 1.
+        ReportProgress();
         
         if(this._callback != null)
         {
